LoadList always returns every row of the list, so a client that needs only a preview has to receive the whole result. Let callers pass an optional maxRows query value that caps the rows returned. Reject values below 1. Requests without it must still get the full list.

LoadList passes the request body to LoadListInner, which initialises the list and then calls ListProvider.GetData with a start of 0 and a limit of -1. Both numbers are literals, and since this is the load-everything path, -1 probably means no limit. The provider call already has a slot for a row limit; the action simply gives the caller no way to fill it.

I add an optional nullable maxRows to both methods and pass it as that limit, falling back to -1 when it is absent. It comes after the cancellation token, so any C# call with the two present arguments still compiles and still asks for everything. I read it from the query string because the body is ListInitRequestDto, which describes how to initialise a list and is shared with Init. I leave out a start offset on purpose: every LoadList call runs the initialisation again, so paging this way would repeat that work for each page.

A nullable value also keeps -1 from becoming part of the public contract. Zero and negative numbers have no sensible meaning as a cap, and passing -1 through would silently return the full list, so they raise ArgumentOutOfRangeException. The check sits ahead of InitListInner, so a bad value does not start a list session. An init result with an empty idCache still gives an empty RelationalOutcome, with or without a cap.

Today a request with maxRows=50 in the query reaches GetData as 0, -1, because the value is ignored; with the option it reaches it as 0, 50. A request without the value gives 0, -1 in both cases, and maxRows=0 now fails before init. Tests should pin those three, plus maxRows=1 as the lowest accepted value. It still has to be checked against real data that GetData with start 0 and limit 50 yields exactly 50 rows, since only the unlimited form is used here.

@@ -385,13 +385,26 @@
 
 
 
-		public async Task<IOutcome> LoadList([FromBody] ListInitRequestDto requestDto, CancellationToken cancellationToken)
-		{
-			return await LoadListInner(requestDto, cancellationToken);
-		}
-
-        public async Task<IOutcome> LoadListInner(ListInitRequestDto requestDto, CancellationToken cancellationToken)
-        {
+		/// <summary>
+		/// Инициализация списка и загрузка его записей одним запросом
+		/// </summary>
+		/// <param name="requestDto"> Параметры инициализации списка </param>
+		/// <param name="cancellationToken"> Токен отмены </param>
+		/// <param name="maxRows"> Максимальное количество записей; если не задано, возвращаются все </param>
+		/// <response code="200">Запрос выполнен успешно, возвращается тело ответа</response>
+		public async Task<IOutcome> LoadList([FromBody] ListInitRequestDto requestDto, CancellationToken cancellationToken, [FromQuery] int? maxRows = null)
+		{
+			return await LoadListInner(requestDto, cancellationToken, maxRows);
+		}
+
+        public async Task<IOutcome> LoadListInner(ListInitRequestDto requestDto, CancellationToken cancellationToken, int? maxRows = null)
+        {
+			// Checked before init, so a bad value does not start a list session.
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows));
+			}
+
 			var initResult = await InitListInner(requestDto, cancellationToken);
 			
 			// An empty idCache means init produced no cache to read, so an empty outcome is
@@ -401,7 +414,8 @@
 				return new RelationalOutcome();
 			}
 
-			return await ListProvider.GetData(initResult.idCache, 0, -1, cancellationToken);
+			// A limit of -1 asks for all rows.
+			return await ListProvider.GetData(initResult.idCache, 0, maxRows ?? -1, cancellationToken);
 		}
 
 	}
